Setting ZmsdNr or AuftragsNr to a number too large or too small for the connector's int silently hands over a wrong number, while the getter still returns the original. Such values should be refused with a clear error that leaves the previously set number untouched.

Both setters accept a long, store it in their field and then assign it to connect.GGWUebergeben through an (int) cast. Under the default unchecked context that cast wraps instead of failing. The field keeps the full long, so the class reports one number while the connector holds another, and nothing tells the caller. For a handover dialog that is a bad outcome, because the dialog probably works with the connector's number.

I want the range check at the top of each setter, before the field is assigned. If the check came after the assignment, a rejected number would still be returned by the getter. Writing checked((int)value) would be shorter, but its OverflowException names neither the property nor the offending number. An ArgumentOutOfRangeException carries the value, and its message can say which property refused it. Changing the property types to int is not an option here, since the class implements IGGWUebergeben and callers probably rely on long. The existing catch block only rethrows, so the new exception reaches the caller as it is.

With ZmsdNr = 3000000000, the present lines leave 3000000000 in zmsdnr and, under the default cast, pass -1294967296 to the connector. With the check, the setter throws, and both the field and the connector keep what they had before. With AuftragsNr = 2147483647, both versions store and pass on exactly that number, because int.MaxValue itself is allowed.

I leave zero and negative numbers within the int range alone, since nothing here says that they are invalid. The comment in ZmsdNr that describes the wrapped number becomes false and has to be rewritten, and the header should mention the refusal, because it says that each setter stores its value. A test should pin down int.MinValue and int.MaxValue as accepted, the neighbouring value beyond each as refused, and the getter returning the earlier number after a refusal, for both properties.

@@ -3,6 +3,7 @@
  * setter stores the value in a field and then writes it to the connector. Each getter returns the
  * field, so reads reflect what was set through this class, not the connector's current value.
  * DoModal is then called on the same connector object.
+ * ZmsdNr and AuftragsNr refuse values outside the int range before anything is stored.
  */
 using System;
 using Torderel.Irw.BusinessComponents.Anlag.Common.Interface;
@@ -88,10 +89,14 @@
             {
                 try
                 {
+                    // The connector takes int. A value that does not fit is refused before the
+                    // field is assigned, so the getter keeps returning the previous number.
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "ZmsdNr is outside the int range.");
+                    }
+
                     zmsdnr = value;
-                    // The connector takes int, so the value is narrowed there, but the field keeps
-                    // the full long. ZmsdNr 3000000000 reads back as 3000000000 from this class,
-                    // while the connector holds a wrapped number under the default unchecked cast.
                     connect.GGWUebergeben.ZmsdNr = (int)zmsdnr;
                 }
                 catch (Exception)
@@ -112,6 +117,12 @@
             {
                 try
                 {
+                    // Same int limit as for ZmsdNr.
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "AuftragsNr is outside the int range.");
+                    }
+
                     auftragsnr = value;
                     connect.GGWUebergeben.AuftragsNr = (int)auftragsnr;
                 }
